When a game run in the tests fails or hangs, the message says too little. A timeout does not say how long the run was given. A failed run does not give its exit code. Anything the game printed to standard output is thrown away. A failing script gives no sign of how far it got. These messages should say all of that, so a broken test can be read without rerunning it.

Play starts the game in its own process and reads both of its streams. It then waits up to `maxSeconds * 1000` milliseconds. On a timeout it kills the game and throws "The game did not finish in time: " followed by standard error. On an exit code above 1 it throws "The game run failed: " followed by standard error. Standard output is only returned when the run neither hangs nor fails, and that is exactly when nobody needs it. In the game process, Driver catches any exception from `Pad.Attach`, from the script's enumerator or from a yielded condition. It stores that exception as-is, and Main prints it. So a failure never says whether the pads failed to attach or how many of the script's conditions had already held.

Take a script that stalls waiting for a menu that never appears, with the default 60 seconds. Today the message is "The game did not finish in time: " and then nothing, if the game wrote nothing to standard error. With the change it reads "The game did not finish within 60 seconds." Below that come a "Standard error:" section showing "(nothing)" and a "Standard output:" section holding whatever the game did print. Now take a script whose `Assert.False` after its third condition fails. Today the test shows "The game run failed: " and the bare assertion exception. After the change it shows "The game run failed with exit code 2.", then the stderr section. That section opens with "System.Exception: The script failed after 3 of its conditions had held:", then the assertion's message, then the original exception and its stack trace as the inner exception.

I build both messages through one small helper that takes a headline, standard error and standard output. This keeps the timeout and the failure messages in the same shape, and it marks an empty stream as "(nothing)" rather than leaving a dangling colon. The exception types stay as they are: TimeoutException for a hang and Exception for a failed run. Only their text grows. The success path and its returned tuple do not change, and callers that only read `finished` see no difference. The exit code matters in the message because Main uses 2 for a script failure. A crash of the runtime itself probably exits with some other code, and the number tells the two apart.

In Driver I count the conditions that have held. The count goes up whenever `script.Current` is not null and returns true. It does not count the initial null before the first `MoveNext`. I wrap the caught exception in a new Exception whose message carries that count, or names the pad count when `attached` is still false. I keep the original as the inner exception, so Main's `Console.Error.WriteLine(driver.Failure)` still prints its full stack trace. Wrapping is better than printing the count separately in Main, because the exception already travels to standard error as a whole.

Standard output's result is taken only after the kill or exit, as standard error's already is. The pipes close when the process ends, so `output.Result` completes just as `error.Result` does. A test for this could run a script that throws straight away and check that the thrown message contains "exit code 2" and "after 0 of its conditions".

@@ -35,13 +35,20 @@
                 if (!game.WaitForExit(maxSeconds * 1000))
                 {
                     game.Kill();
-                    throw new TimeoutException("The game did not finish in time: " + error.Result);
+                    throw new TimeoutException(Report($"The game did not finish within {maxSeconds} seconds", error.Result, output.Result));
                 }
                 if (game.ExitCode > 1)
-                    throw new Exception("The game run failed: " + error.Result);
+                    throw new Exception(Report($"The game run failed with exit code {game.ExitCode}", error.Result, output.Result));
                 return (game.ExitCode == 0, output.Result);
             }
         }
+
+        /// <summary>A failure message: the headline, then what the game wrote to each of its streams.</summary>
+        static string Report(string headline, string error, string output) =>
+            headline + "." + Section("Standard error", error) + Section("Standard output", output);
+
+        static string Section(string name, string text) =>
+            Environment.NewLine + name + ":" + Environment.NewLine + (string.IsNullOrWhiteSpace(text) ? "(nothing)" : text.TrimEnd());
 
         /// <summary>The game process: exits 0 when the script ran to its end, 1 when the game exited first.</summary>
         public static int Main(string[] args)
@@ -76,6 +83,9 @@
                 this.pads = pads;
             }
 
+            /// <summary>How many of the script's conditions have held so far.</summary>
+            int held;
+
             public override void Update(GameTime gameTime)
             {
                 try
@@ -84,6 +94,8 @@
                         attached = Pad.Attach(pads);
                     else if (script.Current == null || script.Current())
                     {
+                        if (script.Current != null)
+                            held++;
                         if (!script.MoveNext())
                         {
                             Finished = true;
@@ -93,7 +105,9 @@
                 }
                 catch (Exception e)
                 {
-                    Failure = e;
+                    Failure = new Exception(attached
+                        ? $"The script failed after {held} of its conditions had held: {e.Message}"
+                        : $"Attaching {pads} virtual pad(s) failed: {e.Message}", e);
                     Game.Exit();
                 }
             }
